When one popup is shown over another, the HUD elements drawn above the black overlay switch to the new popup's choice. When that popup is hidden, they stay that way, so the popup underneath loses the elements it asked for, or keeps ones it never wanted. Closing the screen on top should bring back the set belonging to the screen beneath it, including a set of none, and this should also hold for screens reopened from history. If a caller names elements while hiding a screen or updating the overlay, that choice should be honoured while popups remain; today it is ignored.

ShowScreen turns the overlay on with the caller's list before it asks ScreenManager for the screen, so the most recent show always decides which HUD elements sit above the overlay. The way back is missing. HandleBlackOverlay acts only when the popup layer count is 0, and then only turns the overlay off. With any popup still shown it does nothing, and the overlay keeps the set of a screen that has just gone. The list that HideScreen hands to HandleBlackOverlay has no effect either, because the only overlay call there is ShowBlackOverlay( false ).

Take popup A shown with a list holding one element, X, and popup B shown over it with no list. After B appears, the overlay has been drawn with null. Hiding B leaves one popup, so the present code makes no overlay call and A stays on screen without X. With the new lines B's record is the last one, it is removed, A's record becomes the last, and ShowBlackOverlay( true, ... ) runs with A's list. In the reverse case, A with no list and B with X, the present code leaves X above the overlay after B is gone, while the new code redraws with null.

The restoring call therefore cannot go through HandleBlackOverlay with the remembered list, because null there has to keep meaning that the caller expresses no wish. ExpandPlayerCardsScreen calls HandleBlackOverlay( null ) itself, and that call should go on touching nothing while popups remain. So CloseOverlayRecord first lets HandleBlackOverlay do its work and then makes the restoring call separately, passing null on when that is what the lower screen asked for. ShowScreen already redraws the overlay with a null list by default, so this is an ordinary call for the HUD.

A cheaper idea is to remember only the popup count at each show and fall back to the set stored for the remaining count. That goes wrong when a lower popup closes while the upper one stays: the count drops and the upper screen would lose its own set. I therefore keep a record per screen and redraw only if the hidden screen's record is the last one. Closing a lower screen just removes its record. The same check covers a hide during which another screen is shown through this class, since the newcomer's record is last by the time the old one is closed.

Identity needs some care, because one HideScreen overload takes an EScreen with an optional instance and the other takes only the instance. Where an instance is given I match on it first and then on its type; otherwise I match on the EScreen value. The type fallback exists for ShowLastScreen: ScreenManager may reopen the screen as a different object, and nothing in the call here hands the new one back. Two open screens of the same class are told apart by instance when shown normally; after a reopen the latest of that type is taken, which is a reasonable guess but not a proof.

History has to carry the same identity, or a reopened screen would have no record and closing it would restore nothing. The stack keeps one entry per hide with aAddToHistory true, and the snapshot is still taken before the hide, so ShowLastScreen draws the same set as it does now. It then adds the popped record back to the open ones. A screen with no record still gets a fresh one for its history entry, so pushes and pops stay matched, and Pop on an empty stack throws as before.

An explicit list takes precedence over the remembered one. When popups remain and a list is passed, HandleBlackOverlay draws it and also stores it on the last record, so that a later popup opening and closing comes back to that choice and not to an older one. With no popup left the overlay goes off whatever is passed, exactly as now.

Some screens are probably hidden straight through ScreenManager, in which case their records linger. Emptying the records whenever HandleBlackOverlay finds the popup count at 0 bounds that, though a stale set could still be restored while other popups are open. Hiding a screen that matches no record, with no list passed, leaves the overlay alone while popups remain. I also rely on the HUD not changing the lists it is handed; the history already depends on that in the same way, but it is worth checking.

A test should pin down the A and B case in both directions, with the null set expected explicitly. It should also cover hiding the lower popup first and expecting no redraw, hiding with an explicit list while a popup remains, and hiding the last popup. One more should hide B into history, expect A's set, reopen B, expect B's set, then hide B by instance and expect A's set again.

@@ -16,7 +16,17 @@
 	/// Holds one entry per hide made with aAddToHistory true, kept in step with ScreenManager's own
 	/// history so that each ShowLastScreen pops the matching set.
 	/// </summary>
-	private Stack<List<EHudScreenElements>>	m_HUDScreenToAppearAboveOverlayHistory = new Stack<List<EHudScreenElements>>();
+	private Stack<OverlayRecord>	m_HUDScreenToAppearAboveOverlayHistory = new Stack<OverlayRecord>();
+
+	/// <summary>One record per open screen shown through this class, the latest last.</summary>
+	private List<OverlayRecord>	m_OverlayRecords = new List<OverlayRecord>();
+
+	private class OverlayRecord
+	{
+		public EScreen?	Screen;
+		public BaseScreen	ScreenScript;
+		public List<EHudScreenElements>	ElementsAboveOverlay;
+	}
 
 
 	public void	HandleBlackOverlay( List<EHudScreenElements> aHudScreenToAppearAboveOverlay = null )
@@ -25,6 +35,15 @@
 		if ( ScreenManager.Instance.GetScreensInLayerCount( EScreenLayer.Popup ) == 0 )
 		{
 			GameManager.Instance.Game.HUD.ShowBlackOverlay( false );
+			m_OverlayRecords.Clear();
+		}
+		else if ( aHudScreenToAppearAboveOverlay != null )
+		{
+			GameManager.Instance.Game.HUD.ShowBlackOverlay( true, aHudScreenToAppearAboveOverlay );
+			if ( m_OverlayRecords.Count > 0 )
+			{
+				m_OverlayRecords[m_OverlayRecords.Count - 1].ElementsAboveOverlay = aHudScreenToAppearAboveOverlay;
+			}
 		}
 	}
 
@@ -33,34 +52,40 @@
 	{
 		GameManager.Instance.Game.HUD.ShowBlackOverlay(true, aHudScreenToAppearAboveOverlay);
 
-		return ScreenManager.Instance.ShowScreen( aScreen, aNavAction, aInitInfo );
+		// Recorded before the show, so that a screen opened during it is recorded above this one.
+		OverlayRecord record = new OverlayRecord { Screen = aScreen, ElementsAboveOverlay = aHudScreenToAppearAboveOverlay };
+		m_OverlayRecords.Add( record );
+		record.ScreenScript = ScreenManager.Instance.ShowScreen( aScreen, aNavAction, aInitInfo );
+		return record.ScreenScript;
 	}
 
 
 	public void	HideScreen( EScreen aScreen, bool aAddToHistory = false, BaseScreen aScreenScript = null, List<EHudScreenElements> aHudScreenToAppearAboveOverlay = null )
 	{
+		OverlayRecord record = FindOverlayRecord( aScreen, aScreenScript );
 		if ( aAddToHistory )
 		{
 			// The snapshot is taken before the hide and the overlay update that follow it.
-			AddHUDElementsAboveOverlayToHistory();
+			AddHUDElementsAboveOverlayToHistory( record );
 		}
 
 		ScreenManager.Instance.HideScreen( aScreen, aAddToHistory, aScreenScript );
 
-		HandleBlackOverlay( aHudScreenToAppearAboveOverlay );
+		CloseOverlayRecord( record, aHudScreenToAppearAboveOverlay );
 	}
 
 
 	public void	HideScreen( BaseScreen aScreenScript, bool aAddToHistory = false )
 	{
+		OverlayRecord record = FindOverlayRecord( null, aScreenScript );
 		if ( aAddToHistory )
 		{
-			AddHUDElementsAboveOverlayToHistory();
+			AddHUDElementsAboveOverlayToHistory( record );
 		}
 
 		ScreenManager.Instance.HideScreen( aScreenScript, aAddToHistory );
 
-		HandleBlackOverlay();
+		CloseOverlayRecord( record, null );
 	}
 
 
@@ -68,8 +93,9 @@
 	{
 		// Stack.Pop throws when the stack is empty, so this needs an earlier HideScreen call with
 		// aAddToHistory true.
-		List<EHudScreenElements> hudScreenToAppearAboveOverlay = m_HUDScreenToAppearAboveOverlayHistory.Pop();
-		GameManager.Instance.Game.HUD.ShowBlackOverlay( true, hudScreenToAppearAboveOverlay );
+		OverlayRecord record = m_HUDScreenToAppearAboveOverlayHistory.Pop();
+		GameManager.Instance.Game.HUD.ShowBlackOverlay( true, record.ElementsAboveOverlay );
+		m_OverlayRecords.Add( record );
 
 		ScreenManager.Instance.ShowLastScreen();
 	}
@@ -80,9 +106,36 @@
 	//================================================================
 
 
-	private void	AddHUDElementsAboveOverlayToHistory()
+	private void	AddHUDElementsAboveOverlayToHistory( OverlayRecord aRecord )
 	{
-		List<EHudScreenElements> hudScreenToAppearAboveOverlay = GameManager.Instance.Game.HUD.GetHUDElementsAboveOverlay();
-		m_HUDScreenToAppearAboveOverlayHistory.Push( hudScreenToAppearAboveOverlay );
+		aRecord.ElementsAboveOverlay = GameManager.Instance.Game.HUD.GetHUDElementsAboveOverlay();
+		m_HUDScreenToAppearAboveOverlayHistory.Push( aRecord );
+	}
+
+
+	private OverlayRecord	FindOverlayRecord( EScreen? aScreen, BaseScreen aScreenScript )
+	{
+		// ShowLastScreen may bring a screen back as another instance, so the type is the fallback.
+		OverlayRecord record = aScreenScript == null
+			? m_OverlayRecords.FindLast( r => r.Screen == aScreen )
+			: m_OverlayRecords.FindLast( r => r.ScreenScript == aScreenScript )
+				?? m_OverlayRecords.FindLast( r => aScreenScript.GetType().IsInstanceOfType( r.ScreenScript ) );
+
+		return record ?? new OverlayRecord { Screen = aScreen, ScreenScript = aScreenScript };
+	}
+
+
+	private void	CloseOverlayRecord( OverlayRecord aRecord, List<EHudScreenElements> aHudScreenToAppearAboveOverlay )
+	{
+		bool wasTopmost = m_OverlayRecords.Count > 0 && m_OverlayRecords[m_OverlayRecords.Count - 1] == aRecord;
+		m_OverlayRecords.Remove( aRecord );
+
+		// This empties the records when no popup-layer screen remains.
+		HandleBlackOverlay( aHudScreenToAppearAboveOverlay );
+
+		if ( aHudScreenToAppearAboveOverlay == null && wasTopmost && m_OverlayRecords.Count > 0 )
+		{
+			GameManager.Instance.Game.HUD.ShowBlackOverlay( true, m_OverlayRecords[m_OverlayRecords.Count - 1].ElementsAboveOverlay );
+		}
 	}
 }
